Once someone types over an inherited look setting, the field stops showing the default and where it came from, and the only way back is to delete the text by hand. Let a screen opt in to a one-click way back to the inherited default, offered only while typed text covers one. It should say which default returns and from where, blank the value, save at once through the existing callbacks, and leave keyboard focus in the text box. Screens that do not opt in must look and behave exactly as they do today.

The field has two states. While `Value` is blank and `Resolved` comes from Default, Location or Shot, `IsShowingDefault` is true, so the source tag renders and the placeholder carries `Resolved.Text`. As soon as there is real text, both go away. That is deliberate, since an inherited default should not show behind the user's own value. The cost is that a person who has overridden something sees neither what they overrode nor any control for undoing it.

Going back is possible today, but only by emptying the box and leaving it. `oninput` passes the text to `ValueChanged` and `onblur` runs `OnBlur`, which the doc comment calls the commit. Nothing tells the user that blank means inherited, so the route is easy to miss. The component already holds everything needed to offer it openly: the default's text, its source wording and both callbacks.

I want a small button in the label row, in the spot the tag leaves free. The tag needs a blank value and the button needs typed text, so the two never compete for the space. The other candidate is to keep the tag on screen after typing, reworded as an override notice. That would break the rule that tag and placeholder appear together or not at all, and it still would not give a way back.

It has to be opt-in. Both the location panel and the shot start image open this component, and neither should grow a new control unasked. A boolean parameter, `CanReset`, false unless set, does that. The check tests it first, so without it the new condition stops before touching `Resolved`, and a field with typed text still never reads it there.

Whether a default exists at all is now asked twice, once for a blank value and once for a typed one. I pull the source test into `HasDefault` so the two conditions cannot drift apart if a source is added later. It keeps the unchecked dereference that the blank case has now, which means a field with `CanReset` set needs `Resolved` even while text is present. `Resolved` is described as the effective default that callers pass, with an empty value for a field with nothing under it, so I accept that and correct the comment about when it is dereferenced.

Take a field labelled PITCH with `Value` "low angle" and a `Resolved` whose text is "eye level" and whose source is Location. Today `IsShowingDefault` is false, the placeholder is null and the label row holds only the label. With `CanReset` set, the row also gets a button reading "reset", whose title and accessible name are "reset PITCH to eye level from location". Pressing it sends an empty string through `ValueChanged`; once the parent feeds that back, the tag and the "eye level" placeholder return and the button disappears. If the source is `LookSource.Empty` instead, `HasDefault` is false and no button appears, because there is nothing to go back to. A value of only spaces counts as blank, as it does now, so it gets no button either.

The press should also commit. If it only blanked the value, the change would sit unsaved until the user left the box, which is surprising for something that looks like a finished action. So the handler calls `OnBlur` itself. The doc comments on both callbacks say they fire on input and on blur, and they need to mention the reset too. Because focus ends in the box, leaving it later fires `OnBlur` once more, which is no different from any blur without a change. Clicking the button straight from the box also blurs it first, so the old text is probably saved just before the blank one; whether the parents' save handlers tolerate two saves close together still has to be checked.

Focus needs care because the button vanishes as a result of its own click, which would drop a keyboard user out of the form. I capture a reference to the input and focus it. The order matters: blank the value, move focus, then commit. If focus waited for the save, a slow one could pull the user back after they had already moved on to another field.

The render tree uses hand-written sequence numbers that rise in source order. The button sits between the tag and the input, so everything from the markup content onward moves up by seven to keep that order, and the element reference capture comes last, after the input's attributes. The button also needs `type="button"`, otherwise it would submit any form around it.

Tests should pin down that no button renders without `CanReset`, with a blank value, or with an empty source. They should check that the button's accessible name contains both the default and its source, and that a click raises `ValueChanged` with an empty string before `OnBlur`, once each. One more should confirm that focus is requested on the input. The `vp-source-reset` class probably needs a matching style, which belongs in the stylesheet and does not affect behaviour.

@@ -22,10 +22,10 @@
 /// </code>
 /// </summary>
 public class LookField : ComponentBase {
-    /// <summary>Fires on every input; OnBlur is the commit.</summary>
+    /// <summary>Fires on every input, and with "" on a reset; OnBlur is the commit.</summary>
     [Parameter] public EventCallback<string> ValueChanged { get; set; }
     /// <summary>
-    /// Fires on every blur, whether or not the value changed.
+    /// Fires on every blur, whether or not the value changed, and right after a reset.
     /// </summary>
     [Parameter] public EventCallback OnBlur { get; set; }
 
@@ -42,6 +42,11 @@
     /// </summary>
     [Parameter] public string? HintID { get; set; }
 
+    /// <summary>
+    /// Offers a button back to the default while typed text covers one. Off unless set.
+    /// </summary>
+    [Parameter] public bool CanReset { get; set; }
+
     /// <summary>Element id, passed by the caller to share a namespace with its slice.</summary>
     [Parameter, EditorRequired] public string ID { get; set; } = "";
     [Parameter, EditorRequired] public string Label { get; set; } = "";
@@ -57,8 +62,30 @@
     /// must never see one without the other.
     /// </summary>
     private bool IsShowingDefault =>
-        string.IsNullOrWhiteSpace(Value)
-        && Resolved!.Source is LookSource.Default or LookSource.Location or LookSource.Shot;
+        string.IsNullOrWhiteSpace(Value) && HasDefault;
+
+    /// <summary>Whether there is a default under the field, shown or covered.</summary>
+    private bool HasDefault =>
+        Resolved!.Source is LookSource.Default or LookSource.Location or LookSource.Shot;
+
+    /// <summary>Never true together with IsShowingDefault.</summary>
+    private bool IsResettable =>
+        CanReset && !string.IsNullOrWhiteSpace(Value) && HasDefault;
+
+    /// <summary>Default and source together: "reset PITCH to eye level from location".</summary>
+    private string ResetHint => $"reset {Label} to {Resolved!.Text} {SourceName}";
+
+    private ElementReference input;
+
+    /// <summary>
+    /// Blanks the value and commits. Focus moves first: the button vanishes with the value, and a
+    /// slow save must not pull focus back later.
+    /// </summary>
+    private async Task ResetAsync() {
+        await ValueChanged.InvokeAsync(string.Empty);
+        await input.FocusAsync();
+        await OnBlur.InvokeAsync();
+    }
 
     /// <summary>
     /// Location and Shot get their own wording; Default and any other source read "from base
@@ -93,8 +120,8 @@
         __builder.AddAttribute(5, "for", ID);
         __builder.AddContent(6, Label);
         __builder.CloseElement();
-        // Resolved is dereferenced without a null check whenever Value is blank. The tag shares
-        // IsShowingDefault with the placeholder, so the two appear and vanish together.
+        // Resolved is dereferenced without a null check whenever Value is blank or CanReset is set.
+        // The tag shares IsShowingDefault with the placeholder, so the two appear and vanish together.
         if (IsShowingDefault && Resolved!.Source != LookSource.Empty) {
             __builder.OpenElement(7, "span");
             __builder.AddAttribute(8, "id", TagID);
@@ -103,23 +130,34 @@
             __builder.AddContent(11, SourceName);
             __builder.CloseElement();
         }
+        if (IsResettable) {
+            __builder.OpenElement(12, "button");
+            __builder.AddAttribute(13, "type", "button");
+            __builder.AddAttribute(14, "class", "vp-source-reset");
+            __builder.AddAttribute(15, "title", ResetHint);
+            __builder.AddAttribute(16, "aria-label", ResetHint);
+            __builder.AddAttribute(17, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ResetAsync));
+            __builder.AddContent(18, "reset");
+            __builder.CloseElement();
+        }
         __builder.CloseElement();
-        __builder.AddMarkupContent(12, "\n    ");
+        __builder.AddMarkupContent(19, "\n    ");
 
-        __builder.OpenElement(13, "input");
-        __builder.AddAttribute(14, "id", ID);
-        __builder.AddAttribute(15, "class", "vp-input");
-        __builder.AddAttribute(16, "type", "text");
-        __builder.AddAttribute(17, "autocomplete", "off");
+        __builder.OpenElement(20, "input");
+        __builder.AddAttribute(21, "id", ID);
+        __builder.AddAttribute(22, "class", "vp-input");
+        __builder.AddAttribute(23, "type", "text");
+        __builder.AddAttribute(24, "autocomplete", "off");
         // Null omits the placeholder once the user has typed, so no inherited default shows behind
         // their value.
-        __builder.AddAttribute(18, "placeholder", IsShowingDefault ? Resolved!.Text : null);
-        __builder.AddAttribute(19, "aria-describedby", DescribedBy);
+        __builder.AddAttribute(25, "placeholder", IsShowingDefault ? Resolved!.Text : null);
+        __builder.AddAttribute(26, "aria-describedby", DescribedBy);
         // One-way value; the parent feeds edits back in through ValueChanged.
-        __builder.AddAttribute(20, "value", Value);
-        __builder.AddAttribute(21, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this,
+        __builder.AddAttribute(27, "value", Value);
+        __builder.AddAttribute(28, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this,
             e => ValueChanged.InvokeAsync(e.Value?.ToString() ?? string.Empty)));
-        __builder.AddAttribute(22, "onblur", EventCallback.Factory.Create<FocusEventArgs>(this, OnBlur));
+        __builder.AddAttribute(29, "onblur", EventCallback.Factory.Create<FocusEventArgs>(this, OnBlur));
+        __builder.AddElementReferenceCapture(30, reference => input = reference);
         __builder.CloseElement();
 
         __builder.CloseElement();
